Asset lookup by name is meant to ignore case, but the answer depends on the thread's culture. Under Turkish, "VIEWS/MAIN.XAML" misses an asset stored as "views/main", and switching language after the first lookup can lose assets that exist. The name map is also fragile. Two entries whose names collide make every lookup fail, and ".baml" is rewritten even in the middle of a name, giving a path to nothing. Lookups should give the same answer in every culture, survive colliding names by keeping the first one read, and treat ".baml" as special only at the end of a name.

The map's keys are made by calling ToLower on each entry name while the type initializes, and TryGetPath calls ToLower again on whatever it is asked for. Both calls use the current culture of the thread they happen to run on. For a helper that serves localization assets this is a poor fit, because the programs using it are probably the ones that change culture while they run. Matching only works if both calls fold letters in the same way, and nothing guarantees that.

Turkish shows it most clearly, since capital I lowers to a dotless ı there. Take an entry stored as "views/main.baml", whose key is "views/main.xaml". A request for "VIEWS/MAIN.XAML" under tr-TR becomes "vıews/maın.xaml" and returns false. The reverse is worse. If the type initializes under tr-TR, "Views/Index.baml" gets the key "views/ındex.xaml", and a later request under en-US for "Views/Index.xaml", spelled exactly as stored, is lowered to "views/index.xaml" and also misses.

ToLowerInvariant in both places would cure the culture problem, but it leaves two pieces of code that must keep agreeing on how a name is normalized. I prefer to give the dictionary StringComparer.OrdinalIgnoreCase and let it own the rule. Keys can then keep their stored casing, TryGetPath passes the caller's string straight through, and no lowered copy exists to drift. With that comparer both examples above find their entries, and the returned path still carries the stored spelling after the component prefix.

The second weakness is in ToDictionary, which throws on a repeated key. The existing comment admits this for names that differ only in case, and renaming opens another route: "views/main.baml" and "views/main.xaml" both end up as "views/main.xaml". Because the throw happens in the static constructor, the type fails to initialize and every lookup in the process fails with it, including those for unrelated assets. Grouping the names with the same comparer and taking the first of each group removes that. The cost is that the second of two entries differing only in case has no path of its own, but a case-insensitive lookup has no way to tell them apart anyway, and losing one is far better than losing all.

Third, the rename uses Replace, which acts on every ".baml" in the name. An entry called "notes/old.baml.txt" is recorded as "notes/old.xaml.txt". Today a request for the real name returns false, while a request for the altered name returns true with a path to an entry that does not exist. Checking the ending instead leaves that name alone, so the real name is found and the invented one is not. An ordinary page such as "views/main.baml" is still offered as "views/main.xaml". I keep the check case-sensitive, as Replace is, so a name ending in ".BAML" is treated as it is now.

Once the comparer handles case, the key and value pairs have no purpose, since both halves would hold the same string. The method that reads the bundle can return plain names, with an empty string array for other manifest resources, and the grouping step builds the map from them. The comments that describe lowercased keys and the throwing constructor would become false, so they have to change too.

The signature of TryGetPath stays as it is, and null or empty input still skips the map and leaves resourcePath null. That guard must stay in front of the lookup, because a dictionary throws on a null key. I declare the local for the stored name before the condition, which avoids relying on newer language syntax than the surrounding code uses.

Tests should pin the culture case by looking up a known asset in upper case with the current culture set to tr-TR and then en-US, expecting the same path both times. Collisions and a ".baml" in mid-name depend on what the assembly embeds, so covering them probably needs suitable assets added to a test build. A null and an empty name should each still give false and a null path.

@@ -1,7 +1,8 @@
 /*
- * Builds, once per process, a map from lowercased entry names in this assembly's WPF g.resources
- * bundle to their stored names, with .baml renamed to .xaml, then answers case-insensitive lookups
- * with a pack URI into this assembly. The static constructor fills the map before any lookup runs.
+ * Builds, once per process, a map of the entry names in this assembly's WPF g.resources bundle, with
+ * a trailing .baml renamed to .xaml, then answers lookups with a pack URI into this assembly. Names
+ * are compared ignoring case, whatever the current culture is. The static constructor fills the map
+ * before any lookup runs.
  */
 using System;
 using System.Collections;
@@ -24,34 +25,35 @@
         {
             _localizationAssembly = typeof(LocalizationAssetsHelper).Assembly;
 
-            // Two entry names that differ only in case would make ToDictionary throw during type
+            // Names that differ only in case, or a .baml and a .xaml entry with the same base name,
+            // share one key. The first one read is kept, so a collision cannot break type
             // initialization.
             _localizationAssetsResources = _localizationAssembly.GetManifestResourceNames()
-                .Select(GetLocalizationResourcesNames)
-                .SelectMany(x => x)
-                .ToDictionary(x => x.Key, x => x.Value);
+                .SelectMany(GetLocalizationResourcesNames)
+                .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
         }
 
         public static bool TryGetPath(string resourceName, out string resourcePath)
         {
             resourcePath = null;
-            // Keys are lowercased, so "Views/Main.XAML" matches; null or empty input returns false
-            // with a null path.
-            string normalizedResourceName = resourceName?.ToLower();
+            // The map's comparer ignores case, so "Views/Main.XAML" matches; null or empty input
+            // returns false with a null path.
+            string storedName;
 
-            if (!string.IsNullOrEmpty(normalizedResourceName) &&
-                _localizationAssetsResources.Keys.Contains(normalizedResourceName))
+            if (!string.IsNullOrEmpty(resourceName) &&
+                _localizationAssetsResources.TryGetValue(resourceName, out storedName))
             {
-                // Uses the stored casing: key "views/main.xaml" yields the component prefix plus
-                // "/Views/Main.xaml".
-                resourcePath = LocalizationAssetsComponent + "/" + _localizationAssetsResources[normalizedResourceName];
+                // Uses the stored casing: a request for "views/main.xaml" yields the component prefix
+                // plus "/Views/Main.xaml" if that is how the entry is stored.
+                resourcePath = LocalizationAssetsComponent + "/" + storedName;
                 return true;
             }
 
             return false;
         }
 
-        private static KeyValuePair<string, string>[] GetLocalizationResourcesNames(string resourceName)
+        private static string[] GetLocalizationResourcesNames(string resourceName)
         {
             // Other manifest resources yield empty arrays, so SelectMany adds nothing for them.
             if (string.Equals(resourceName, "Formula.Localization.Assets.g.resources",
@@ -61,12 +63,21 @@
                 using (var reader = new ResourceReader(stream))
                 {
                     return reader.OfType<DictionaryEntry>()
-                        .Select(entry => ((string) entry.Key).Replace(".baml", ".xaml"))
-                        .Select(x => new KeyValuePair<string, string>(x.ToLower(), x)).ToArray();
+                        .Select(entry => RenameCompiledExtension((string) entry.Key)).ToArray();
                 }
             }
 
-            return Array.Empty<KeyValuePair<string, string>>();
+            return Array.Empty<string>();
+        }
+
+        private static string RenameCompiledExtension(string entryName)
+        {
+            const string compiledExtension = ".baml";
+
+            // Only the ending counts: "notes/old.baml.txt" is not a compiled page and keeps its name.
+            return entryName.EndsWith(compiledExtension, StringComparison.Ordinal)
+                ? entryName.Substring(0, entryName.Length - compiledExtension.Length) + ".xaml"
+                : entryName;
         }
     }
 }
